On a video contact, the call state is split in two. The button text, the active-call flag and the picked-up flag raise change notifications. Two other members do not: whether the contact is the last one in its cascade, and whether the call was hung up from the door. Because of this, any view bound to those two flags keeps showing stale values until something else forces a refresh.

These two flags should notify on every assignment, as the other call-state members already do. Their defaults, their exclusion from saved settings and all existing assignments must stay as they are today.

VideoContact implements INotifyPropertyChanged and already has three properties that raise PropertyChanged from their setters: TextButton, ActiveCall and IsPickedUpCall. Each one sets its backing field and then calls OnPropertyChanged with its own name as a literal. IsLastIndexInCascadeList and IsHungupFromHelloDoor are different. They are public fields initialised to true and false. Assigning one of them changes the value but notifies nobody. The class summary even states this outright: the two are plain fields and raise nothing when changed.

Both flags belong to the same runtime call state as the three notifying properties. The ShouldSerialize methods make that clear, because they drop IsPickedUpCall, IsLastIndexInCascadeList and IsHungupFromHelloDoor together as call state. A button view that binds to these flags, for example to show that the door side hung up or that no further contact is left to cascade to, probably gets no update when the flag flips. WPF binding only picks up a change through PropertyChanged, and binding to a public field is not supported at all. So the gap is real. Two of the five call-state members cannot drive the UI.

I will turn both fields into properties with private backing fields. They follow the exact shape of ActiveCall: an expression-bodied getter, a setter that assigns and then calls OnPropertyChanged with the property name as a string literal. The file uses string literals throughout rather than nameof or CallerMemberName. The System.Runtime.CompilerServices import is there, but nothing uses it in these setters. I keep to the literal style so the five notifying members read the same way.

The code suggests one alternative: keep the fields and have whoever changes them call OnPropertyChanged by hand. That relies on every caller remembering to do it. It also still leaves fields, which WPF will not bind to. Another option would be to add a guard so that only a real change of value notifies. The existing setters raise on every assignment, though. Making just these two behave differently would be an inconsistency that nothing here asks for, so I leave equality checks out.

Defaults have to stay exactly where they are. The new backing fields sit next to _activeCall and _isPickedUpCall, initialised as _isLastIndexInCascadeList = true and _isHungupFromHelloDoor = false. A freshly constructed VideoContact therefore reports the same values as before. This matters because code elsewhere builds contacts with new VideoContact() and only sets Sipaddress and Label. Such a contact must still count as the last one in its cascade by default.

Serialization needs some thought, because these objects end up in saved settings. Json.NET serializes public fields and public properties alike, and it matches a ShouldSerialize method by member name. The names do not change, so ShouldSerializeIsLastIndexInCascadeList and ShouldSerializeIsHungupFromHelloDoor keep matching, and both members stay out of the output. On deserialization, saved JSON never contains them, so the setters are not called and the initialisers decide the values, just as they do now. If a hand-edited file did contain them, the setter would run while nothing is subscribed yet, which is harmless. The stored format does not change at all.

For source compatibility, plain reads, assignments and object-initializer use all compile unchanged against a property. The one thing a property breaks is passing the member by ref or out. The callers I know of only assign Sipaddress and Label or copy lists of contacts, so that is probably not done anywhere, but it is worth a search before merging.

Two comments become false and need fixing. The file header lists TextButton, ActiveCall and IsPickedUpCall as VideoContact's only notifying properties, so it must also name the two flags. The VideoContact summary must now say that all five call-state members notify on every assignment, and that Sipaddress, Label and Index do not. The ShouldSerialize comment still talks about three pieces of call state staying out of saved settings, and that remains correct.

An example shows the effect. Take a contact whose PropertyChanged handler records property names. Assign IsHungupFromHelloDoor = true. Today the field becomes true and the handler records nothing. Afterwards the value is still true, and the handler records one event named "IsHungupFromHelloDoor". Next, take new VideoContact() and read IsLastIndexInCascadeList. It gives true both today and afterwards. Assigning false and then false again records no events today and two "IsLastIndexInCascadeList" events afterwards, which matches how assigning ActiveCall twice behaves now.

A test should check three things. First, each of the two setters raises exactly one event carrying its own property name, including when the same value is assigned again. Second, the defaults on a new instance stay true and false. Third, serializing a contact with JsonConvert still leaves both names, and IsPickedUpCall, out of the output, while Sipaddress, Label, Index, TextButton and ActiveCall are still written.

@@ -2,8 +2,9 @@
  * Holds the application's settings as plain objects: AppSettings carries the top-level flags,
  * strings and lists, and the classes below it describe companies, language files,
  * registration-form field rules and the video contacts behind each call button. Only the three
- * list properties of AppSettings and the TextButton, ActiveCall and IsPickedUpCall properties of
- * VideoContact raise PropertyChanged. Every other member is a plain auto-property or field, so
+ * list properties of AppSettings and the TextButton, ActiveCall, IsPickedUpCall,
+ * IsLastIndexInCascadeList and IsHungupFromHelloDoor properties of VideoContact raise
+ * PropertyChanged. Every other member is a plain auto-property or field, so
  * changing it notifies nothing. VideoContact marks its runtime call-state members so Json.NET
  * leaves them out when serializing.
  */
@@ -196,20 +197,34 @@
 
 
     /// <summary>
-    /// Holds the call state of one contact, and only TextButton, ActiveCall and IsPickedUpCall
-    /// notify. IsLastIndexInCascadeList and IsHungupFromHelloDoor are plain fields and raise
-    /// nothing when changed.
+    /// Holds the call state of one contact. TextButton, ActiveCall, IsPickedUpCall,
+    /// IsLastIndexInCascadeList and IsHungupFromHelloDoor all raise PropertyChanged on every
+    /// assignment, so bindings follow the whole call state. Sipaddress, Label and Index do not
+    /// notify.
     /// </summary>
     public class VideoContact : INotifyPropertyChanged
     {
         private bool _activeCall;
         public string _textButton;
         private bool _isPickedUpCall = false;
+        private bool _isLastIndexInCascadeList = true;
+        private bool _isHungupFromHelloDoor = false;
 
         public string Sipaddress { get; set; }
         public string Label { get; set; }
         public string Index { get; set; }
-        public bool IsLastIndexInCascadeList = true;
+
+        public bool IsLastIndexInCascadeList
+        {
+            get => _isLastIndexInCascadeList;
+
+            set
+            {
+                _isLastIndexInCascadeList = value;
+                OnPropertyChanged("IsLastIndexInCascadeList");
+            }
+        }
+
         public string TextButton
         {
             get => _textButton;
@@ -242,7 +257,18 @@
                 OnPropertyChanged("IsPickedUpCall");
             }
         }
-        public bool IsHungupFromHelloDoor = false;
+
+        public bool IsHungupFromHelloDoor
+        {
+            get => _isHungupFromHelloDoor;
+
+            set
+            {
+                _isHungupFromHelloDoor = value;
+                OnPropertyChanged("IsHungupFromHelloDoor");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
